Forwarding contacts is a write operation, yet this controller records nothing about it. When it fails, the exception becomes an error response and support has only what the user saw. When it is slow, nothing here shows how long it took.

We want the application log to show each forwarding run starting, finishing with its duration, or failing with the full exception, the returned status and the duration. Refusals below 500 should stand apart from server errors. Contact data must stay out of the log, and responses must not change. The controller may require a logger on construction.

The forwarding action calls the screen module, discards whatever comes back, and answers with a fixed confirmation text. If the module throws, the catch block passes the exception to the exception manager, takes the resulting ObjectResult and returns its value with its status, or with 500 when it has none. At no point does the controller write anything down. The exception is a local variable that goes out of scope as soon as the response is built.

That matters because the exception is handled here. Anything further up the pipeline that logs unhandled exceptions sees an ordinary response, so the stack trace ends with this catch unless the exception manager records it itself. I still have to check whether it does. Even if it does, it receives only the exception, so it knows neither that the operation was a forwarding run nor how long the run had lasted.

I limit this to forwarding instead of covering every action. The other actions are mostly lookups and queries, and a failed query can simply be run again. Forwarding probably changes stored data, so after a failure somebody has to work out what happened before trying again. A start entry with no matching end entry is useful too, since it points to a run that hung or to a process that died in the middle.

For the logger I take the framework's generic ILogger through the constructor. The module field is built inline with new, and I could imitate that with some hand-made logger, but that would bypass the application's own logging configuration. Resolving one from the request's services inside the action would avoid touching the constructor, but it hides the dependency and fails when the action is called without an HTTP context. The cost is that code creating the controller directly with no arguments has to pass a logger. The framework's activator supplies it without any extra registration in a normally configured host.

There must be only one constructor. Keeping a parameterless one beside the new one looks friendlier, but the default activator then has two candidates and may find the choice ambiguous or end up without a logger. A single constructor leaves no doubt, and I state that in its comment so nobody adds a second one casually.

The stopwatch starts before the try block, because the catch block needs the elapsed time as well and cannot see variables declared inside the try. The start entry goes there too. The finishing entry comes straight after the module call returns and before the confirmation is built, so it means exactly what the existing comment says success means: the module finished without throwing. It does not claim that a particular number of contacts was forwarded, because the module reports nothing that is used here.

For failures I separate two cases by the status the client receives. Take an exception for which the manager returns an ObjectResult with status 412. Today the client gets 412 with its body and the controller logs nothing; afterwards the client gets the same 412 and body, and a Warning entry carries the exception, the number 412 and the milliseconds. Now take one whose ObjectResult has a null status. Today the fallback makes it 500, again with no entry; afterwards it is still 500, logged as Error. The boundary is inclusive, so 500 itself is an error and 499 is a warning.

To keep the logged status and the returned status from drifting apart, the fallback is evaluated once into a local that feeds both the log entry and the response. Logging ErroRetorno.StatusCode directly would print a null in precisely the cases where the fallback supplies the 500. If the exception manager itself throws, no failure entry is written, but that exception then leaves the action as it does now and the framework can report it.

The request body deliberately stays out of every entry. It describes contacts and so probably holds customer details, and log files tend to have wider readership and longer retention than the screen. Overlapping runs can be told apart by the request identifier that ASP.NET Core puts in its logging scope, provided the configured provider prints scopes. Two comments also need mending: the header's claim that the controller keeps no state beyond the module field, and the remark that every action ends in the same catch, since forwarding does a little more there.

A test should use a capturing logger and pin down the level and the exception of the failure entry for a status below 500 and for a missing one, along with the unchanged status and body. The success path should yield two Information entries, started and finished, and the same confirmation text. Because the module is created inside the controller, forcing those paths probably needs an integration setup instead of a plain unit test. The level choice sits in a small private method, so it stays easy to read and adjust.

@@ -4,8 +4,10 @@
  * passes its bound body or route values to a module and wraps the returned value in a 200
  * response. The screen-initialisation, query and forwarding actions, plus the vehicle-family and
  * revision-type lookups, share one GestaoDistribuicaoContatosModulo field. The other lookups build
- * a fresh module from another area on each call or call a static method. The controller keeps no
- * state beyond that field and needs no particular call order.
+ * a fresh module from another area on each call or call a static method. Forwarding is also written
+ * to the log: its start, its end with the elapsed time, and any failure with its exception. Apart
+ * from that field and the logger the controller keeps no state, and it needs no particular call
+ * order.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -19,8 +21,10 @@
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelveLin.Controllers.Oficina.Gestao
 {
@@ -42,6 +46,34 @@
         private GestaoDistribuicaoContatosModulo gestaoDistribuicaoContatosModulo = new GestaoDistribuicaoContatosModulo(null);
 
         /// <summary>
+        /// Used only for the forwarding action. The other actions report a failure through their
+        /// response alone.
+        /// </summary>
+        private readonly ILogger<DistribuicaoContatosController> logger;
+
+        /// <summary>
+        /// Keep this as the only constructor, so that the default controller activator has a single
+        /// candidate and always supplies the logger.
+        /// </summary>
+        public DistribuicaoContatosController(ILogger<DistribuicaoContatosController> logger)
+        {
+            this.logger = logger;
+        }
+
+        /// <summary>
+        /// Logs a failed forwarding run with the status the client receives. A status below 500 is
+        /// a refusal chosen by the exception manager and is logged as a warning; anything else is
+        /// an error. The request body is left out on purpose, since it may hold contact data.
+        /// </summary>
+        private void RegistrarFalhaEncaminhamento(Exception ex, int statusCode, long duracaoMs)
+        {
+            LogLevel nivel = statusCode >= StatusCodes.Status500InternalServerError
+                ? LogLevel.Error
+                : LogLevel.Warning;
+            logger.Log(nivel, ex, "Encaminhamento de contatos falhou com status {StatusCode} em {DuracaoMs} ms", statusCode, duracaoMs);
+        }
+
+        /// <summary>
         /// AcceptVerbs("POST") plus Route gives the same mapping as HttpPost. The URL segment is
         /// the Route value, "ConsultarCicloDeVida", not the method name, so renaming the method
         /// leaves the endpoint unchanged.
@@ -62,7 +94,8 @@
             catch (Exception ex)
             {
                 ObjectResult ErroRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Every action ends in this same catch. The exception manager turns the exception
+                // Every action ends in this same catch, where forwarding also logs the exception.
+                // The exception manager turns the exception
                 // into an ObjectResult, and its status code is used when present. When it carries
                 // none, the response falls back to 500 with the same error body, so clients always
                 // get a BeltaroExceptionModel-shaped error.
@@ -448,11 +481,16 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult EncaminharContatos([FromBody] EncaminharContatoRequest request)
         {
+            // Started outside the try so that the catch block can report the elapsed time too. A
+            // start entry without a matching end entry points to a run that never finished.
+            Stopwatch duracao = Stopwatch.StartNew();
+            logger.LogInformation("Encaminhamento de contatos iniciado");
             try
             {
                 // The module returns nothing that is used here. Success means only that
                 // EncaminharContatos finished without throwing.
                 gestaoDistribuicaoContatosModulo.EncaminharContatos(request);
+                logger.LogInformation("Encaminhamento de contatos finalizado em {DuracaoMs} ms", duracao.ElapsedMilliseconds);
                 // The fixed confirmation text is sent only after forwarding returns. If forwarding
                 // throws, the error result from the catch block replaces it.
                 return Ok("Contato(s) encaminhado(s) com sucesso");
@@ -460,7 +498,10 @@
             catch (Exception ex)
             {
                 ObjectResult ErroRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(ErroRetorno.StatusCode ?? StatusCodes.Status500InternalServerError, ErroRetorno.Value);
+                // Resolved once, so the logged status is always the one sent to the client.
+                int statusCode = ErroRetorno.StatusCode ?? StatusCodes.Status500InternalServerError;
+                RegistrarFalhaEncaminhamento(ex, statusCode, duracao.ElapsedMilliseconds);
+                return StatusCode(statusCode, ErroRetorno.Value);
             }
         }
 
